The pager holds the page size, page index and total record count, but it cannot say which records the current page covers. Anyone wanting a line such as "21 to 40 of 45" has to work it out themselves and get short last pages and empty results right. The pager should give the one-based first and last record numbers of the current page, and zero for both when the page is empty.

The class keeps three stored values, and its header says that the page count and the first and last page flags are derived from them on every read. The record range of the current page follows from the same three values, yet nothing offers it. A list screen can therefore show "page 3" from the pager directly, but to show which records those are it has to redo the arithmetic.

That arithmetic is easy to get slightly wrong. Take 45 records at 20 per page on page 3. Today the pager stores only 45, 20 and 3, and the obvious sum for the end, index times size, gives 60, which is past the last record. With the new properties StartRecord is 41 and EndRecord is 45. On page 2 of the same list they give 21 and 40, because 24 records follow the start and the page is full.

I want two read-only properties computed on demand, not stored fields. RecordCount has a public setter and, as the header notes, PageCount stays 0 until it is set, so anything computed once up front could go stale. Deriving on read matches how the other values already behave. A single formatted string would be less useful, since wording and language belong to the screen. Two integers leave that open.

The edges need a definite answer. With no records PageCount is 0, so the effective index of 1 is already beyond it and both values are 0, which a screen can treat as "nothing to show". The same happens for an index past the last page: page 4 of 3 has no rows, and I prefer to report that rather than quietly describe page 3 while PageIndex still says 4. An index of 0 or below is treated as page 1, in line with IsFirstPage. For the end I compare the distance from the start to RecordCount with PageSize before adding anything. Adding first and taking the smaller value reads more simply, but a very large page size, used to mean "all rows", could overflow the sum on a later page.

Nothing that exists changes its result, and neither property writes to PageIndex. The one thing that may be noticed elsewhere is that a serializer which outputs read-only properties would carry two extra values; whether any consumer minds still has to be checked. The header comment lists the derived values, so it should mention the range too. Tests should pin a full middle page, the short last page, an exact fit such as 40 records on page 2 giving 21 and 40, no records, an index past the end, and index 0 giving the same range as index 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the paging state for a list query: page size, a one-based page index and the total record
- * count. The page count and the first and last page flags are derived from these values each time
+ * count. The page count, the first and last page flags and the record range of the current page
+ * (StartRecord to EndRecord, both 0 when the page is empty) are derived from these values each time
  * they are read. The constructor and the New overloads default to page 1 with 20 rows when no
  * values are given. The navigation methods keep PageIndex between 1 and PageCount. PageCount is 0
  * until RecordCount is set, so RecordCount must be set before LastPage or NextPage are called.
@@ -59,6 +60,36 @@
         /// </summary>
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// 当前页第一条记录的序号(从1开始),当前页没有记录时为0
+        /// </summary>
+        public int StartRecord
+        {
+            get
+            {
+                // An index of 0 or below counts as the first page, as in IsFirstPage.
+                int pageIndex = Math.Max(PageIndex, 1);
+                // Pages past the last one hold no records. This also covers PageCount 0.
+                if (pageIndex > PageCount) { return 0; }
+                return (pageIndex - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号(从1开始),当前页没有记录时为0
+        /// </summary>
+        public int EndRecord
+        {
+            get
+            {
+                int start = StartRecord;
+                if (start == 0) { return 0; }
+                // The last page may be short. For example, page 3 of 45 records at 20 per page
+                // ends at 45, not 60. Comparing before adding avoids overflow with huge page sizes.
+                return RecordCount - start < PageSize ? RecordCount : start + PageSize - 1;
+            }
+        }
+
         /// <summary>       
         /// 创建实例
         /// </summary>
